Classifying many parameters, or reading one definition across many family types, repeats the same Revit lookups for every item. Each parameter that is not built-in fetches its document's parameter bindings again, and each family type resolves the same family parameter again, even when the type is null and the answer is already an empty string. Callers need a way to process a whole run with one lookup per document or definition, getting the same answers in the same order. Existing single-item calls must keep returning what they return today, without avoidable lookups.

The cost here lies in calls into the Revit API, not in the C# around them. GetSource answers for one Parameter, and GetStringValue answers for one FamilyType. Both are natural to call in a loop, over the parameters of an element or over the types of a family. Neither can carry anything from one item to the next, so each call starts from nothing.

For classification, GetSource reads p.Definition and returns Source.BuiltIn when the id is below -1. Every other parameter goes to IsProjectParameter, which, outside a family document, reads p.Element.Document.ParameterBindings and then reads p.Definition a second time for the Contains call. Parameters in one loop mostly share a document, so the same bindings are fetched over and over. I expect that property to be the dearest step, because it probably builds a new wrapper on each read, but I have not measured it.

For values, GetStringValue calls ParameterHelper.FindFamilyParameter(def) before it looks at type. The family parameter depends on the definition and not on the type, so a loop over types repeats an identical lookup. When type is null, the result of that lookup is thrown away on the next line. The helper probably searches the family manager's parameters, which would make each repeat grow with the size of the family.

The tempting shortcut is a static cache of the bindings or of resolved family parameters, because existing loops would gain without being touched. I reject it. A user can add or delete a parameter, or close the document, between two calls, and nothing in these methods would notice. A stale binding map would give a wrong Source without any error. The lookups should live only as long as one run, so I add GetSources and GetStringValues, which take a sequence and return a finished List. A lazy iterator would be shorter, but it could hold the bindings across a model change while the caller is still enumerating.

To keep one set of rules, the single and the run versions share their logic. A private GetSource overload takes the last document and its bindings by ref, and IsProjectParameter fetches bindings only when no document has been seen yet or when the parameter's document differs from the remembered one. The public single-parameter GetSource passes two null locals, so it still fetches at most once and keeps nothing afterwards. The definition is now read once and handed to IsProjectParameter. On the value side, the part of GetStringValue that follows the lookup becomes ReadStringValue, which both public methods call.

Take a run of 40 parameters from one element in a project document, where 25 have ids below -1 and 15 do not. Today, calling GetSource on each reads ParameterBindings 15 times and Definition 55 times, since the 15 others read it twice. With GetSources, ParameterBindings is read once and Definition 40 times, and the 40 results are the same. Likewise, reading one definition over 12 family types costs 12 calls to FindFamilyParameter today and one call through GetStringValues.

Mixed documents need care, because a run may contain parameters from a host model and from a link. Comparing documents with Equals, and not by reference, matters here, since the API can hand out different managed objects for the same document. If the order is host, link, host, the bindings are fetched three times, which is no worse than today and still correct. I considered a dictionary keyed by document, but runs that alternate often seem unlikely, and the single remembered document is simpler. In a family document, IsProjectParameter still returns false before it touches the element, so no bindings are read there at all.

Null handling stays as it is. A null type or an unresolved parameter still gives an empty string, and in GetStringValues it gives one at that position, so the list always lines up with the input. The one small difference for existing callers is that GetStringValue with a null type now returns before calling FindFamilyParameter. If that helper ever throws for some definition, a null type no longer reaches it. I think that is the better behaviour, and the returned text is unchanged.

The gain has two parts, and I want to be plain about that. Existing single calls save the second Definition read and the lookup for a null type. The larger saving comes only when a loop moves to GetSources or GetStringValues, which is a separate step at each call site. PluginContext2.IsFamilyDocument is still read once for each parameter that is not built-in. I leave that alone, because it is probably cheap and moving it would add another value to pass around.

Tests need a running Revit session, so they should be few and exact. One should check that GetSources equals GetSource applied to each parameter in turn, for a project element with built-in, project and shared parameters, and again in a family document. One should interleave parameters from two documents that have different bindings, which is the case a careless reuse of the map would break. For values, a list such as a real type, null and another real type should match the single calls position by position, and a definition that does not resolve should give only empty strings. An empty input should give an empty list from both methods.

@@ -3,6 +3,7 @@
  * either from a project element or from a family type through the active family's manager.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using AlneNex.One.OneParameter.Core;
 using AlneNex.One.OneParameter.Enums;
@@ -26,14 +27,39 @@
     /// </summary>
     public static Source GetSource(this Parameter p)
     {
-        if (p.Definition is InternalDefinition internalDefinition
+        Document document = null;
+        BindingMap bindings = null;
+        return GetSource(p, ref document, ref bindings);
+    }
+
+    /// <summary>
+    /// Gives what GetSource gives for each parameter, in input order, but keeps the bindings while
+    /// the document stays the same. The list is complete on return, so no bindings outlive the call.
+    /// </summary>
+    public static List<Source> GetSources(this IEnumerable<Parameter> parameters)
+    {
+        Document document = null;
+        BindingMap bindings = null;
+        var sources = new List<Source>();
+        foreach (var p in parameters)
+        {
+            sources.Add(GetSource(p, ref document, ref bindings));
+        }
+
+        return sources;
+    }
+
+    private static Source GetSource(Parameter p, ref Document document, ref BindingMap bindings)
+    {
+        var definition = p.Definition;
+        if (definition is InternalDefinition internalDefinition
             && internalDefinition.Id.Value < -1L)
         {
             return Source.BuiltIn;
         }
 
         var isShared = p.IsShared;
-        if (IsProjectParameter(p))
+        if (IsProjectParameter(p, definition, ref document, ref bindings))
         {
             return !isShared ? Source.Project : Source.SharedProject;
         }
@@ -48,13 +74,21 @@
     }
     /// <summary>
     /// Always false in a family document; in a project the definition must be in the document's
-    /// ParameterBindings.
+    /// ParameterBindings. These are fetched only when the parameter's document is not the one
+    /// passed in; both references are then updated for the next parameter.
     /// </summary>
-    private static bool IsProjectParameter(this Parameter p)
+    private static bool IsProjectParameter(
+        Parameter p, Definition definition, ref Document document, ref BindingMap bindings)
     {
         if (PluginContext2.IsFamilyDocument) return false;
-        var map = p.Element.Document.ParameterBindings;
-        return map?.Contains(p.Definition) == true;
+        var owner = p.Element.Document;
+        if (document == null || !document.Equals(owner))
+        {
+            document = owner;
+            bindings = owner.ParameterBindings;
+        }
+
+        return bindings?.Contains(definition) == true;
     }
 
     /// <summary>
@@ -64,7 +98,28 @@
     /// </summary>
     public static string GetStringValue(this FamilyType type, ParameterDefinition def)
     {
+        if (type == null) return string.Empty;
+        return ReadStringValue(type, ParameterHelper.FindFamilyParameter(def));
+    }
+
+    /// <summary>
+    /// Gives what GetStringValue gives for each type, in input order, but resolves the family
+    /// parameter once for the whole run.
+    /// </summary>
+    public static List<string> GetStringValues(this IEnumerable<FamilyType> types, ParameterDefinition def)
+    {
         var p = ParameterHelper.FindFamilyParameter(def);
+        var values = new List<string>();
+        foreach (var type in types)
+        {
+            values.Add(ReadStringValue(type, p));
+        }
+
+        return values;
+    }
+
+    private static string ReadStringValue(FamilyType type, FamilyParameter p)
+    {
         if (type == null) return string.Empty;
         if (p == null) return string.Empty;
 
